Every supplier data check built on the shared base passes through the same four early exits: CLM stores while validating, revaluation without a store, and inventory or buyer-return items that already have a global lot id. A check that should still look at such items has no way to say so without giving up the shared template. Let an individual check opt out of any of these exits separately, while the others stay in force for it. Checks that say nothing must behave exactly as they do today, including their messages.

The base class is a template: it fills the two output texts from a fresh SupplierDataCheckMessages, runs a handful of early exits, and only then hands the item to the derived InnerCheck. The exits depend on the document source, the store, the validation state and the item's IdLotGlobal. None of the conditions asks the derived check anything, so the decision to skip is the same for every check in the family.

That is the gap. Whether an item that already has a global lot id needs another look is partly a question about the check, not only about the document. A check on prices can reasonably trust what was verified when the lot was created, while a check on something that changes later, such as a defect notice, may want to see the same inventory item again. Today the base answers that question once for all of them, and a check that disagrees has to bypass the template and repeat the conditions it still wants.

I want the choice to sit with the derived check and be as small as possible to express. A flags enum with one value per exit, plus a protected virtual property returning the set in force, does that. The default is All, so a class that does not mention the property keeps all four exits. A check that wants one fewer returns All with that flag masked out, which reads as an exception to the rule and also picks up any exit added to All later.

The obvious alternative is one overridable method such as a general "should skip". It is more flexible, but a derived class that wanted to drop only the inventory exit would have to restate the other three, which is the duplication I am trying to avoid. Four separate boolean properties would also work, yet they spread one decision over four members. Reading the choice from the check's parameters goes too far: this is a trait of the check's logic, not something a user should configure.

Take an item with Source equal to InventoryVed and a non-empty IdLotGlobal. Under the present lines the inventory condition is true and Check returns, leaving message and summaryMessage as read from the fresh object. Under the new lines a check with the default property still gets a true condition, because All contains InventoryWithKnownLot, and it returns at the same point. A check whose property returns All without InventoryWithKnownLot gets a false condition there, and the buyer-return condition is false because the source differs, so the item goes on to InnerCheck.

The second example is a Movement document with IdStore 5, StoreType "CLM" and state Validating. Now it returns at once. With the default rules it still does. With ClmStoreWhileValidating left out, the inner condition fails and the document falls through to the later filters; none of them names Movement, so it is checked. In any state other than Validating nothing changes for either kind of check, since the state comparison already fails.

The rules are independent, and revaluation is the one source where that deserves a closer look, because two exits mention it. The CLM exit needs IdStore above 0 and the other needs IdStore equal to 0, so they never both match one document. Dropping RevaluationWithoutStore therefore lets through exactly the revaluation documents with no store and leaves the CLM case alone. Inventory and buyer return get separate flags for the same reason: they test the same lot id but belong to different sources, and a check may care about only one.

I put the rule test last in each condition, so the existing comparisons run first in their existing order and the property is consulted only when an exit would otherwise be taken. The enum is nested and protected, because only derived checks have any business with it. The members that derived checks already override, InitParameters and InnerCheck, keep their signatures, so the existing subclasses should compile as they are. I am not switching any exit off for an existing check here; which of them should use this is a separate decision about each one.

Opting out carries a duty that the property's comment should spell out. InnerCheck in such a class starts to receive items it never received before, for example a revaluation with IdStore 0, and has to cope with them. The existing comments also need care: the header and the notes beside the exits state the skips as unconditional, which stops being true once a check can decline them, so they have to mention the rules.

A test should use a small derived class that records whether InnerCheck was called and lets the rule set be chosen. With the default rules, each of the four situations must leave InnerCheck uncalled. With one flag masked out, only the matching situation must reach it, and the other three must still be skipped. With None, all four must reach it. It is also worth pinning that a non-Validating "CLM" movement and an inventory item with Guid.Empty reach InnerCheck under the default, since those are the boundaries of the present exits.

@@ -1,7 +1,9 @@
 /*
  * Template for checks that share the same early exits. Check fills message and summaryMessage from
  * a fresh SupplierDataCheckMessages, then returns without checking for certain document sources
- * and store conditions. Otherwise it calls the derived InnerCheck, which writes into that same
+ * and store conditions. AppliedSkipRules says which of these exits are in force: all by default,
+ * fewer if a derived check overrides it. When no exit is taken, Check calls the derived
+ * InnerCheck, which writes into that same
  * messages object. The outputs are replaced with the object's current text only when it reports
  * Changed.
  */
@@ -18,6 +20,37 @@
 {
     abstract class BaseSupplierDataCheckLogic : ISupplierDataCheckLogic
     {
+        /// <summary>
+        /// Early exits that Check can take before it calls InnerCheck.
+        /// </summary>
+        [Flags]
+        protected enum SharedSkipRules
+        {
+            None = 0,
+
+            /// <summary>
+            /// Movement, interfirm movement and revaluation with a "CLM" store, while validating.
+            /// </summary>
+            ClmStoreWhileValidating = 1,
+
+            /// <summary>
+            /// Revaluation without a store.
+            /// </summary>
+            RevaluationWithoutStore = 2,
+
+            /// <summary>
+            /// Inventory items that already carry a global lot id.
+            /// </summary>
+            InventoryWithKnownLot = 4,
+
+            /// <summary>
+            /// Buyer-return items that already carry a global lot id.
+            /// </summary>
+            BuyerReturnWithKnownLot = 8,
+
+            All = ClmStoreWhileValidating | RevaluationWithoutStore | InventoryWithKnownLot | BuyerReturnWithKnownLot
+        }
+
         #region Члены ISupplierDataCheckLogic
 
         /// <summary>
@@ -41,31 +74,37 @@
 
             // Movement, interfirm movement and revaluation documents skip the check while
             // validating if they have a store whose type is "CLM". In any other validation state
-            // they still reach the remaining filters.
+            // they still reach the remaining filters, as they do when the check leaves out
+            // ClmStoreWhileValidating.
             if (environment.Source == SupplierDataCheckSource.Movement
                 || environment.Source == SupplierDataCheckSource.InterfirmMovement
                 || environment.Source == SupplierDataCheckSource.Revaluation)
             {
                 if (environment.IdStore > 0 && environment.StoreType == "CLM"
-                    && state == SupplierDataCheckValidationState.Validating)
+                    && state == SupplierDataCheckValidationState.Validating
+                    && IsSkipRuleApplied(SharedSkipRules.ClmStoreWhileValidating))
                 {
                     return;
                 }
             }
             // Если документ с типом переоценки, без отгрузочного склада не выполнять проверку
-            if (environment.Source == SupplierDataCheckSource.Revaluation && environment.IdStore == 0)
+            // (если включено правило RevaluationWithoutStore)
+            if (environment.Source == SupplierDataCheckSource.Revaluation && environment.IdStore == 0
+                && IsSkipRuleApplied(SharedSkipRules.RevaluationWithoutStore))
             {
                 return;
             }
 
-            // Inventory and buyer-return items that already carry a global lot id are skipped.
-            // Items whose IdLotGlobal is Guid.Empty still go on to InnerCheck.
-            if (environment.Source == SupplierDataCheckSource.InventoryVed && item.IdLotGlobal != Guid.Empty)
+            // Inventory and buyer-return items that already carry a global lot id are skipped,
+            // each under its own rule. Items whose IdLotGlobal is Guid.Empty still go on to InnerCheck.
+            if (environment.Source == SupplierDataCheckSource.InventoryVed && item.IdLotGlobal != Guid.Empty
+                && IsSkipRuleApplied(SharedSkipRules.InventoryWithKnownLot))
             {
                 return;
             }
 
-            if (environment.Source == SupplierDataCheckSource.ActReturnFromBuyer && item.IdLotGlobal != Guid.Empty)
+            if (environment.Source == SupplierDataCheckSource.ActReturnFromBuyer && item.IdLotGlobal != Guid.Empty
+                && IsSkipRuleApplied(SharedSkipRules.BuyerReturnWithKnownLot))
             {
                 return;
             }
@@ -83,6 +122,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Early exits in force for this check, all of them by default. A derived check that leaves
+        /// one out must be ready to get the matching documents and items in InnerCheck.
+        /// </summary>
+        protected virtual SharedSkipRules AppliedSkipRules
+        {
+            get { return SharedSkipRules.All; }
+        }
+
+        private bool IsSkipRuleApplied(SharedSkipRules rule)
+        {
+            return (AppliedSkipRules & rule) != SharedSkipRules.None;
+        }
+
         public abstract void InnerCheck(
             ISupplierDataCheckEnvironment environment,
             ISupplierDataCheckItem item,
